The laser tracker's connection state in the main window can drift from the device. A disconnect that fails while the tracker stays connected is still shown, stored and announced as disconnected, and the user is told nothing. Later connect or disconnect requests that find the device already in the requested state leave a wrong status in place. The window, the stored status and connection listeners should follow the device. A failed disconnect should tell the user and keep the tracker shown as connected. Whenever it is shown as disconnected, its DRO windows should close. Result codes stay as they are.

The disconnect path calls DisconnectDevice, keeps the result in ret, and then almost ignores it. The only thing that depends on success is hiding the window named "iLT DRO". The reset through LaserTrackerDisconnectGUIUpdates, the write of InstrumentStatus_NotConnected and the matching event all happen for every result. The summary above the method even says so: a failed disconnect still shows the tracker as disconnected. That describes the behaviour accurately, but it is not behaviour I want to keep.

The harm comes from the stored status being more than a display value. The note at the head of the file says the toggle path reads LaserTrackerConnectionStatus. After a failed disconnect the dictionary says NotConnected while the device may still be connected, so the next toggle probably asks for a connect. LaserTrackerConnect then finds the device connected, logs that, sets MP_INSTRUMENT_ALREADY_CONNECTED and changes nothing else. The wrong status survives, and another toggle would go round the same way.

Take a concrete case. The tracker is called "LaserTracker", DisconnectDevice returns MP_TASK_FAILED, and IsDeviceConnected is still true. Under the present lines the window is reset, the stored status becomes InstrumentStatus_NotConnected, listeners receive that status, and the caller gets MP_TASK_FAILED. No message in that branch explains the failure. A following connect returns MP_INSTRUMENT_ALREADY_CONNECTED and leaves InstrumentStatus_NotConnected stored.

With the new lines the same call returns the same MP_TASK_FAILED, but the stored status remains InstrumentStatus_Connected, the window is not reset and no disconnected event goes out. The user sees a message box and a status bar message containing the text "Tracker disconnect failed with error: MP_TASK_FAILED". Since the stored status still says connected, the next toggle should try the disconnect again, which is what someone looking at a connected tracker expects the button to do.

There is a mirror case. Suppose the stored status is InstrumentStatus_Connected but the device has dropped, so IsDeviceConnected is false. Today a disconnect request logs the fact, returns MP_INSTRUMENT_NOT_CONNECTED and leaves the dictionary alone. Another part of the class does call LaserTrackerDisconnectGUIUpdates itself, and it probably covers some lost connections, but I still have to check whether it also writes the status. The disconnect path should not depend on that.

My rule for deciding whether a disconnect failed is narrow: the result is not MP_TASK_SUCCESS and IsDeviceConnected still reads true. Looking only at the result would keep a tracker marked connected when the call complains about a link that is already gone. Looking only at the flag would be risky if the device handle updates it slightly after returning success. With both conditions, a success is always treated as disconnected, exactly as now, and an error is treated as disconnected only when the device agrees.

The actions that show a tracker as disconnected are needed in two places: after a disconnect, and when an old status is corrected. I gather them in ApplyLaserTrackerDisconnectedState, in the order the successful path uses today: hide "iLT DRO", reset the window, write the status, raise the event. One consequence is deliberate. If DisconnectDevice returns an error but the connection is gone, "iLT DRO" now closes too, because leaving a readout open for a tracker that is shown as disconnected makes no sense.

For the two branches where the device is already in the requested state, I add ReconcileLaserTrackerStatus. It works out the status that matches the device, compares it with the stored one and returns at once when they agree. That comparison matters. A repeated connect on a healthy tracker does nothing to the window today, and running the connect updates every time could bring back a DRO window that the user has closed. Only a real disagreement should touch the screen.

When the correction goes towards connected, the method stores InstrumentStatus_Connected, runs LaserTrackerConnectGUIUpdates and raises the update event through the form of the arguments that takes a success flag, passing true. I believe the ordinary connect path announces its outcome with that same form, so listeners get a notification they already handle. Sending the connected status value instead might also work, but it could reach listeners that have never seen it, and I gain nothing from that.

I considered making the toggle ask the device instead of the dictionary. That would get the next press right, but the window and the listeners would still be wrong until then, and explicit connect and disconnect requests would gain nothing. Correcting the state inside LaserTrackerConnect and LaserTrackerDisconnect helps every route, including the compact mode view model, which calls both methods directly with a display name. Neither signature changes, so those calls compile as they do today.

Result codes need care because callers may branch on them. I assign ret before calling the reconcile method in both branches, and that method catches and logs its own exceptions. If the name has no entry in LaserTrackerConnectionStatus, the lookup probably throws; the caller still gets MP_INSTRUMENT_ALREADY_CONNECTED or MP_INSTRUMENT_NOT_CONNECTED rather than a general failure. Without that local catch, a correction that goes wrong would land in the caller's outer catch, which leaves ret alone but also hides the loading animation.

Two connect requests close together are worth a thought. The second could find the device connected before the first has written its status, and would then correct a state that is about to become right anyway. Both would write the same value and apply the same connected view, so the result is a repeated refresh and notification, not a wrong state. I don't think that justifies a lock around device calls that can block.

The failure text is a plain string, joined with the ErrorCode name so the user can see which failure occurred. A localised resource would be nicer, but it would mean touching the resource files, and this method already builds its messages partly from literals. The box uses the existing tracker title and the error icon. The summaries of both methods and the note at the head of the file need new wording, since the old description of disconnect would become false and the others would leave out the correction.

Tests should use a tracker handle whose result and connected flag can be set separately. An error with the flag still true must leave the status connected, raise no disconnected event and show a message. An error with the flag false, and a success, must both end as NotConnected with "iLT DRO" hidden. For the two already-there branches, a disagreeing status must be corrected with exactly one event, an agreeing one must cause no window call at all, and the returned codes must be the same in both situations.

@@ -3,7 +3,8 @@
  * debug commands. Each command looks up its instrument by display name through TreeModel, checks
  * that it exists and is connected, then calls the device. A failed check shows a message box and a
  * status bar message and returns an ErrorCode. LaserTrackerConnectionStatus holds each tracker's
- * state by name: the toggle path reads it, and connect and disconnect write it. Window changes go
+ * state by name: the toggle path reads it, and connect and disconnect write it and correct it when
+ * it disagrees with the device. Window changes go
  * through MeasureProUtilities.InvokeUIAction, because connect and disconnect run on thread-pool
  * threads started by Task.Run. Exceptions are caught and logged, and the result stays at
  * MP_TASK_FAILED.
@@ -236,8 +237,9 @@
 		/// Connects a tracker. It finds the instrument and rejects an IP conflict among laser
 		/// trackers. If the device is not yet connected, it announces "in progress", disables the
 		/// ribbon tab, shows the loading animation and calls ConnectDevice. It then re-enables the
-		/// tab, reports the outcome and hides the animation. Only on success does it record
-		/// Connected and run LaserTrackerConnectGUIUpdates.
+		/// tab, reports the outcome and hides the animation. Only if that attempt succeeds does it
+		/// record Connected and run LaserTrackerConnectGUIUpdates. A device that is already
+		/// connected is not connected again, but a stored status that says otherwise is corrected.
 		/// </summary>
 		public ErrorCode LaserTrackerConnect(string instrumentName = "LaserTracker")
 		{
@@ -311,6 +313,9 @@
 						LogError.logger.Info("Tracker is Already Connected.");
 						// Already connected is returned as its own code, not as success.
 						ret = ErrorCode.MP_INSTRUMENT_ALREADY_CONNECTED;
+						// Without this a wrong NotConnected status would survive, and every later
+						// toggle would end up here again.
+						ReconcileLaserTrackerStatus(instrumentName, true);
 					}
 				}
 			}
@@ -331,9 +336,69 @@
 		}
 
 		/// <summary>
-		/// Disconnects a tracker. GUI reset, the NotConnected status and the NotConnected event
-		/// happen whatever DisconnectDevice returns, so a failed disconnect still shows the tracker
-		/// as disconnected. Only hiding the "iLT DRO" window depends on success.
+		/// Corrects a stored connection status that disagrees with the device, together with the
+		/// window and the connection listeners. Nothing happens when the status already matches, so
+		/// a repeated connect does not bring back a DRO window the user has closed.
+		/// </summary>
+		private void ReconcileLaserTrackerStatus(string instrumentName, bool isConnected)
+		{
+			try
+			{
+				Globals.InstrumentConnectionStatus deviceStatus = isConnected
+					? Globals.InstrumentConnectionStatus.InstrumentStatus_Connected
+					: Globals.InstrumentConnectionStatus.InstrumentStatus_NotConnected;
+				if (LaserTrackerConnectionStatus[instrumentName] == deviceStatus)
+				{
+					return;
+				}
+
+				LogError.logger.Warn("Stored status of " + instrumentName + " does not match the device. Correcting it to " + deviceStatus.ToString());
+				if (isConnected)
+				{
+					LaserTrackerConnectionStatus[instrumentName] = deviceStatus;
+					LaserTrackerConnectGUIUpdates(instrumentName);
+					MeasureProUtilities.InvokeUIAction(() =>
+					{
+						InstrumentConnectionTaskUpdateEvent?.Invoke(this, new Globals.InstrumentConnectionTaskUpdateArgs(true, Globals.InstrumentType.LaserTracker));
+					});
+				}
+				else
+				{
+					ApplyLaserTrackerDisconnectedState(instrumentName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Caught here so that a failed correction does not change the caller's ErrorCode.
+				LogError.logger.Error("Exception Message: " + ex.Message);
+				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Shows, stores and announces a tracker as disconnected.
+		/// </summary>
+		private void ApplyLaserTrackerDisconnectedState(string instrumentName)
+		{
+			// Hides the window with the fixed name "iLT DRO". LaserTrackerDisconnectGUIUpdates
+			// separately hides the one named after instrumentName.
+			MeasureProUtilities.InvokeUIAction(() => { MainWin.ShowOrHideDROWindow("iLT DRO", false); });
+			//Perform GUI Updates
+			LaserTrackerDisconnectGUIUpdates(instrumentName);
+
+			// Set the status flag
+			LaserTrackerConnectionStatus[instrumentName] = Globals.InstrumentConnectionStatus.InstrumentStatus_NotConnected;
+			MeasureProUtilities.InvokeUIAction(() =>
+			{
+				InstrumentConnectionTaskUpdateEvent?.Invoke(this, new Globals.InstrumentConnectionTaskUpdateArgs(Globals.InstrumentConnectionStatus.InstrumentStatus_NotConnected, Globals.InstrumentType.LaserTracker));
+			});
+		}
+
+		/// <summary>
+		/// Disconnects a tracker. If DisconnectDevice fails and the device is still connected, the
+		/// user is told and the tracker stays shown as connected. Otherwise the window, the stored
+		/// status and the listeners change to NotConnected. A device that is already disconnected
+		/// only has a wrong stored status corrected.
 		/// </summary>
 		public ErrorCode LaserTrackerDisconnect(string instrumentName = "LaserTracker")
 		{
@@ -358,22 +423,19 @@
 						LoadingAnimationModel.Instance.ShowAnimation();
 						ret = instrument.DisconnectDevice();
 						LoadingAnimationModel.Instance.HideAnimation();
-						if (ret == ErrorCode.MP_TASK_SUCCESS)
-						{
-							// Hides the window with the fixed name "iLT DRO".
-							// LaserTrackerDisconnectGUIUpdates separately hides the one named
-							// after instrumentName.
-							MeasureProUtilities.InvokeUIAction(() => { MainWin.ShowOrHideDROWindow("iLT DRO", false); });
+						if (ret != ErrorCode.MP_TASK_SUCCESS && instrument.IsDeviceConnected == true)
+						{
+							// The device is still connected, so the window and the stored status
+							// stay as they are and a later toggle can try to disconnect again.
+							string failureText = "Tracker disconnect failed with error: " + ret.ToString();
+							MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, failureText, Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Error, false, "LaserTrackerDisconnect");
+							MeasureProUtilities.SendMessageToMainWindowBottomStatusBar(failureText, Globals.StatusBarMessage.Failed, 10000, "LaserTrackerDisconnect");
 						}
-						//Perform GUI Updates
-						LaserTrackerDisconnectGUIUpdates(instrumentName);
-
-						// Set the status flag
-						LaserTrackerConnectionStatus[instrumentName] = Globals.InstrumentConnectionStatus.InstrumentStatus_NotConnected;
-						MeasureProUtilities.InvokeUIAction(() =>
-						{
-							InstrumentConnectionTaskUpdateEvent?.Invoke(this, new Globals.InstrumentConnectionTaskUpdateArgs(Globals.InstrumentConnectionStatus.InstrumentStatus_NotConnected, Globals.InstrumentType.LaserTracker));
-						});
+						else
+						{
+							// An error from a device that is no longer connected also ends here.
+							ApplyLaserTrackerDisconnectedState(instrumentName);
+						}
 					}
 					else
 					{
@@ -381,6 +443,8 @@
 						// still reports through CommandFinished.
 						LogError.logger.Info("Radian is not Connected.");
 						ret = ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
+						// A tracker that dropped its connection may still be stored as Connected.
+						ReconcileLaserTrackerStatus(instrumentName, false);
 					}
 				}
 			}
